When a panel is wider than its window, the mouse wheel can only move it up and down. The redirect acts only if the vertical scrollbar is showing, and it forwards every wheel message the same way whether or not Shift is held. Please let Shift plus the wheel scroll the panel sideways while the cursor is over it and its horizontal scrollbar is showing, even if a control inside the panel has focus. Rolling towards the user should go right. Plain wheel behaviour must stay as it is, as must Shift plus wheel when there is no horizontal scrollbar.

The filter has one path for wheel input. PreFilterMessage tests that the message is WM_MOUSEWHEEL, that the panel can take focus, that panelHasFocus is false and that the vertical scrollbar is visible. If the cursor is then inside the panel and no other window is in the way, it passes the message and both parameters to the panel through SendMessage and returns true. Nothing looks at the key state in wParam, so holding Shift makes no difference to the filter, and a panel that shows only a horizontal scrollbar gets no redirect at all.

Forwarding the message is not enough for sideways movement. The panel decides for itself what a wheel message means, and a standard WinForms panel with a vertical scrollbar moves vertically whatever the Shift key says. So the filter has to do the horizontal move itself. The public way to do that is AutoScrollPosition, which keeps the panel's contents and its scrollbars in step. Sending a horizontal scroll message to the handle instead would mean choosing line or page steps and would lose the actual wheel delta, which matters for wheels and touchpads that report small amounts.

I read Shift from the message and not from the current keyboard state. The low word of wParam carries the key flags as they were when the wheel turned, and Shift is the value 4. The high word carries the signed delta. Converting WParam to long and narrowing the shifted value to short in an unchecked context gives the right sign even if a negative delta arrives as a large positive 32-bit number in a 64-bit process.

The focus flag needs separate treatment. Its comment explains that a focused child means the panel gets wheel input itself, so a redirect is unnecessary. That holds for vertical scrolling, but the panel has no sideways response to Shift, so applying the flag here would make the feature come and go with focus. I therefore let a sideways request through regardless of panelHasFocus and of the vertical scrollbar, while CanFocus still applies to both. The cost is that a focused child no longer sees Shift plus wheel while the cursor is over a panel with a horizontal scrollbar, which seems the right trade.

Take a panel scrolled 200 pixels right and 50 down, with both scrollbars showing, ample room to the right and no focus inside. One notch towards the user with Shift held gives a wParam of 0xFF880004. At present that goes to the panel as an ordinary wheel message. With the change the delta is -120, AutoScrollPosition reads as (-200, -50), and the assigned value is (320, 50): the panel moves 120 pixels right and keeps its vertical offset.

The sign convention is the easy thing to get wrong. AutoScrollPosition returns negative coordinates but expects positive ones, so both axes must be negated on the way back in, or the vertical position would jump to the top. At the left edge the arithmetic can go below zero: an offset of 50 with a delta of 120 gives -70. The setter limits the position to the scrollable range, so I add no clamping of my own.

The bounds check and the test for another window stay in front of the new branch, so an open texture drop-down or an active form under the cursor blocks sideways scrolling just as it blocks the redirect. Without the horizontal scrollbar, a Shift message is not a sideways request and follows the old conditions unchanged. The comments describing the focus flag, the condition and the return value need to mention the second path.

Tests should pin down the direction for both signs of delta, the unchanged vertical offset, and a stop at each edge. They should also cover Shift plus wheel with a focused child, with only the horizontal scrollbar showing, and with no horizontal scrollbar, where forwarding must still happen. A plain wheel message with a focused child must still return false.

@@ -4,7 +4,8 @@
  * track whether something inside the panel has focus. As an application message filter,
  * PreFilterMessage checks each wheel message against that flag and the panel's on-screen bounds.
  * It then resends the message to the panel's handle and swallows the original, unless another
- * active form or an open texture drop-down lies under the cursor.
+ * active form or an open texture drop-down lies under the cursor. With Shift held and a horizontal
+ * scrollbar showing, it scrolls the panel sideways itself instead of resending the message.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -21,10 +22,15 @@
 		/// Numeric value of the Windows WM_MOUSEWHEEL message.
 		/// </summary>
 		private int WM_MOUSEWHEEL = 522;
+		/// <summary>
+		/// Flag in the low word of a wheel message's wParam that is set while Shift is held.
+		/// </summary>
+		private int MK_SHIFT = 4;
 		private Panel panel;
 		/// <summary>
 		/// True while one of the hooked child controls has focus; in that case the panel already
-		/// gets wheel input itself, so no redirect is needed.
+		/// gets wheel input itself, so no redirect is needed. Sideways scrolling ignores this flag,
+		/// because the panel does not react to Shift on its own.
 		/// </summary>
 		private bool panelHasFocus = false;
 		[DllImport("user32.dll", EntryPoint = "GetCursorPos")]
@@ -81,8 +87,28 @@
 			this.panelHasFocus = false;
 		}
 		/// <summary>
-		/// Returning true consumes the message after resending it to the panel; returning false
-		/// lets normal dispatch continue.
+		/// Shift+wheel asks for sideways scrolling, but only while the panel shows a horizontal
+		/// scrollbar; otherwise Shift makes no difference.
+		/// </summary>
+		private bool IsHorizontalWheel(Message m)
+		{
+			return m.Msg == this.WM_MOUSEWHEEL && ((long)m.WParam & this.MK_SHIFT) != 0 && this.panel.HorizontalScroll.Visible;
+		}
+		/// <summary>
+		/// Moves the panel sideways by the wheel delta in pixels; rolling towards the user goes right.
+		/// </summary>
+		private void ScrollHorizontally(Message m)
+		{
+			// The signed wheel delta sits in the high word of wParam.
+			int delta = unchecked((short)((long)m.WParam >> 16));
+			// AutoScrollPosition reads back negative offsets but must be assigned positive ones;
+			// the setter keeps the result inside the scrollable range.
+			Point position = this.panel.AutoScrollPosition;
+			this.panel.AutoScrollPosition = new Point(-position.X - delta, -position.Y);
+		}
+		/// <summary>
+		/// Returning true consumes the message after resending it to the panel or scrolling the
+		/// panel sideways; returning false lets normal dispatch continue.
 		/// </summary>
 		public bool PreFilterMessage(ref Message m)
 		{
@@ -90,9 +116,10 @@
 			bool result;
 			try
 			{
-				// Redirects only when the panel can take focus, none of its children has focus,
-				// and its vertical scrollbar is showing.
-				if (checked(m.Msg == this.WM_MOUSEWHEEL && this.panel.CanFocus & !this.panelHasFocus & this.panel.VerticalScroll.Visible))
+				bool horizontal = this.IsHorizontalWheel(m);
+				// Acts only when the panel can take focus. A plain redirect also needs that none of
+				// its children has focus and that its vertical scrollbar is showing.
+				if (checked(m.Msg == this.WM_MOUSEWHEEL && this.panel.CanFocus & (horizontal | (!this.panelHasFocus & this.panel.VerticalScroll.Visible))))
 				{
 					value = this.panel.RectangleToScreen(this.panel.ClientRectangle);
 					Point point = default(Point);
@@ -100,6 +127,12 @@
 					// Strict comparisons leave the panel's border pixels outside the hit area.
 					if (checked(point.X > value.X & point.X < value.X + value.Width & point.Y > value.Y & point.Y < value.Y + value.Height) && !this.CursorIsOverOtherWindow(point))
 					{
+						if (horizontal)
+						{
+							this.ScrollHorizontally(m);
+							result = true;
+							return result;
+						}
 						// A handle or parameter that does not fit in an int makes the checked cast
 						// throw, which the catch below turns into a false result.
 						ScrollPanelMessageFilter.SendMessage((int)checked((long)this.panel.Handle), m.Msg, (int)checked((long)m.WParam), (int)checked((long)m.LParam));
